The curtain ad test only looks at the first two replays. It shows that the first curtain raises CompteurPub to 1 and the second shows an ad and resets it. It never shows that the cycle repeats. A counter that is not reset properly, or a log that stops after the first ad, would still pass. The test should follow a run of replays of varied length and check the counter and the ad calls after every single curtain. That would pin down "every second curtain" as a lasting rule rather than a one-off.

Today EverySecondCurtainAsksForAnAd is a single Fact. It makes the AdBuddiz stand-in, registers a Rideau prefab, builds a Replay button with ReloadLevel set, and presses it twice. After the first press it asserts that Calls("AdBuddiz") is empty and that CompteurPub is 1. After the second it asserts exactly one "AdBuddiz: ShowAdBud" entry and a CompteurPub of 0. That covers one full cycle of the cadence and nothing more.

The gap is that the name and the comment promise a rule about every second curtain, but the assertions stop at the second one. A counter that keeps climbing would not be caught. So would an ad that is only shown once per session, or a reset that happens once and then never again. Nothing after press two is looked at.

I want the same scenario run for one to five curtains, with the same checks after each press. Odd curtains leave the counter at 1 and add no ad. Even curtains add one ad and bring the counter back to 0. After press n, the rule gives n / 2 ads in integer division and a counter of n % 2. So I turn the Fact into a Theory with rows 1 through 5 and loop n from 1 to the row's count. Inside the loop I compare Calls("AdBuddiz") with Enumerable.Repeat("AdBuddiz: ShowAdBud", n / 2) and CompteurPub with n % 2.

Take two rows as examples. With 3 curtains, the present test could not express the case at all. Under the new lines it expects no ad with counter 1 after press one, one ad with counter 0 after press two, and still one ad but counter 1 after press three. With 4 curtains, the last step expects two "AdBuddiz: ShowAdBud" entries and a counter of 0. The row of 2 reproduces exactly what the old Fact checked. The row of 1 checks only the first half, so no existing check is dropped.

I considered keeping the Fact and adding two more hand-written press blocks. A Theory with a loop states the rule once, lets each row stop at a different point, and reports which curtain count broke. I also considered a separate overload of Press that repeats a press. That would spread a test-only concern into the shared helpers when only this test needs it. An inline loop keeps it local.

Comparing the whole filtered log each step works because Host.Log probably accumulates from the start of each test. The original Fact does not show this: after the second press it expects exactly one entry, and the first press leaves no entry. I note that in the header comment, since a reader of Calls should know that repeated presses pile up there. Enumerable.Repeat comes from System.Linq, which the file already imports. Assert.Equal between that sequence and the string array is the same form the last test already uses with a Where result.

One edge case is whether the Replay button survives a reload and can be pressed again. The old Fact already presses the same button twice after ReloadLevel, so pressing it up to five times is probably fine in this host. If not, the higher rows will say so clearly. The button is built once, before the loop, as it is now. The prefab registration and the stand-in stay outside the loop so that each row starts from the same fresh state.

The test comment changes from describing the first and second curtain to stating the general rule: n curtains show n / 2 ads and leave CompteurPub at n % 2. What a row pins down is the exact call text and count after every press, and the counter's value between presses. Both would drift if the reset went missing or the ad stopped being requested after the first time.

@@ -2,7 +2,8 @@
  * Presses the game's buttons as a touch would. It then checks the calls logged by the billing,
  * leaderboard and ad components and the PlayerPrefs they leave. Press sends the press coroutine
  * and runs 0.5 s. Calls filters the Host log by a service prefix, so a test expecting no call
- * asserts an empty result.
+ * asserts an empty result. The log keeps every call since the test began, so the calls of
+ * repeated presses add up in Calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,22 +164,26 @@
 		Assert.Equal(new[] { 1500f, 1300f, 800f }.Select((s, m) => m == mode ? s : 0), board.scores);
 	}
 
-	[Fact]
-	public void EverySecondCurtainAsksForAnAd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EverySecondCurtainAsksForAnAd(int curtains)
 	{
 		Make<AdBuddizStandIn>("AdBuddiz");
 		Host.Prefab(Make("Rideau", typeof(scriptRideau)), "Rideau");
 		tk2dButton replay = Button("Replay", b => b.ReloadLevel = true);
 
-		// The first curtain only raises CompteurPub to 1; the second shows an ad and resets it to
-		// 0.
-		Press(replay);
-		Assert.Empty(Calls("AdBuddiz"));
-		Assert.Equal(1, PlayerPrefs.GetInt("CompteurPub"));
-
-		Press(replay);
-		Assert.Equal(new[] { "AdBuddiz: ShowAdBud" }, Calls("AdBuddiz"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CompteurPub"));
+		// Odd curtains only raise CompteurPub to 1; even ones show an ad and reset it to 0. So
+		// after n curtains there are n / 2 ads and CompteurPub is n % 2, checked after each one.
+		for (int n = 1; n <= curtains; n++)
+		{
+			Press(replay);
+			Assert.Equal(Enumerable.Repeat("AdBuddiz: ShowAdBud", n / 2), Calls("AdBuddiz"));
+			Assert.Equal(n % 2, PlayerPrefs.GetInt("CompteurPub"));
+		}
 	}
 
 	[Theory]
